The two DownloadDocumentAsync overloads in ObjectiveClient each carry their own copy of the code that opens a server-side stream for a version label, and of the code that requests a chunk and writes it to the file. A correction to how we talk to the openstream or readstream service has to be made twice, and the copies can drift apart unnoticed. Please have that code exist once and serve both overloads. This is a pure clean-up: signatures, request contents, progress reports, cancellation, return values and error handling must all stay as they are.

Both DownloadDocumentAsync overloads begin with the same work. Each builds an openstreamRequest with the document id, a rendition and a version chosen by its text label, sends it through a new OpenStreamWcfClient, and keeps the openstreamResult. Apart from a comment that only the first overload has and some blank space, the two blocks are identical. Nothing in them depends on which overload is running, so this is real duplication and not a chance resemblance.

The second repeated piece is the reading. Each overload fills a readstreamRequest with idStream from the open result and numBytes from NETWORK_BUFFER_SIZE. Inside its loop it then sends that request, takes readstreamResult from the response and writes the whole dataChunk to file_stream. The statements match again, differing only in indentation.

The cost is in maintenance, because today's behaviour is not wrong. The choice of ItemChoiceType.textVersionLabel has to agree with what goes into Item, and the explanation of that pairing stands in only one of the two copies. Someone who changes how a version is selected, or how a chunk is handled, can easily correct one overload and miss the other. The two ways of downloading would then treat the same document differently.

I want two private methods. OpenDocumentStreamAsync takes the document id and the version label and returns the openstreamResult. WriteNextChunkAsync takes an open ReadStreamWcfClient, the openstreamResult and the target FileStream, performs one round trip, writes the data and returns the readstreamResult. The names follow what each step does, and the comment about ItemElementName moves along with the code it explains.

The obvious larger step is to share the whole read loop as well, and I decide against it. The first overload reports progress before every request and takes the file's length after every write, while the second simply repeats until lastChunk is set. A shared loop would need a callback or an optional progress argument, plus a cancellation token that one caller has no use for. That replaces a little repetition with a method full of switches, so each overload keeps its own loop and shares only the body.

Letting one overload call the other is also tempting, but it fits badly. One of them creates its own file and the other receives a stream from its caller, and the file name in the first case probably depends on the open result. Delegating would mean opening the server stream before choosing the file and then passing that result across, which is exactly what a small helper for the open step gives me without tying the overloads together.

WriteNextChunkAsync returns the whole readstreamResult and not just a flag. The loops already hold a variable named read_stream_result, and the second overload tests read_stream_result.lastChunk in its while condition. With the same type coming back, that condition and the declaration stay as they are, and the only thing that changes inside each loop is how the variable gets its value.

One detail does differ internally. At present a single readstreamRequest object is created before the loop and sent repeatedly, whereas the helper creates a new one for each chunk. Both fields receive the same values every time, so the server is asked for the same thing. This would matter only if SendAsync stored something on the request object between calls, which is improbable for a thin service wrapper but worth a quick check. The extra allocation is negligible beside a network round trip.

The read client stays with the overloads. Each still creates its ReadStreamWcfClient in a using block around its loop and passes it in, so one client serves all chunks of a download and is disposed at the same point as today. The open client is different, because it is needed for one call only. It lives entirely inside OpenDocumentStreamAsync, where the using block disposes it once the response has arrived, just as the separate blocks do now.

Error handling needs care, because each overload has its own try around this work. Neither helper catches anything. An exception from SendAsync or from file_stream.Write therefore travels through the awaited task and surfaces inside the same try block as before, and each overload goes on reacting in its own way. Every await, in the helpers and at the calls to them, keeps ConfigureAwait(false), so continuations are not drawn back to a captured context.

Take document "A123" with version label "2.0". Today either overload sends an openstreamRequest whose idObject is "A123" and whose version has ItemElementName textVersionLabel and Item "2.0". With OpenDocumentStreamAsync the request holds exactly those values, whichever overload asks. The difference is only that a single place now decides them.

For the reading, take a document of 100000 bytes and a server that fills each 40960-byte request. The chunks are 40960, 40960 and 18080 bytes long, and the third has lastChunk set. The present code sends one request object three times and writes three chunks. The new code sends three request objects with the same idStream and numBytes and writes the same three chunks in the same order. In the first overload progress.Report still runs before each request, with 0 before the first and 81 before the third, and bytes_in_stream is still taken from file_stream.Length right after the write.

Callers should notice nothing. The import code passes a progress object and expects a stream back, and it keeps using the same public signature. Both new methods are private, so the class offers nothing new to the rest of the program. The comment on the percent calculation stays true as well, since the order of report, request and write inside the loop is the same.

A test worth having would run both overloads against a stand-in service that returns several chunks, the last one marked, and compare the bytes written with the bytes served. It should also check that every readstream request carries the idStream from the open result and the same numBytes, because the request is now built per chunk. A failure on the second chunk would confirm that exceptions still reach each overload's own handling. The clients are constructed directly from _session, so such a test probably has to work at the service endpoint.

@@ -343,22 +343,7 @@
 
             try
             {
-                var open_stream_request = new openstreamRequest();
-                open_stream_request.idObject = document_id; 
-                open_stream_request.rendition = "";
-                // The version is chosen by its text label; ItemElementName tells the serializer
-                // which choice the Item string fills.
-                open_stream_request.version = new openstreamRequestVersion
-                {
-                    ItemElementName = ItemChoiceType.textVersionLabel,
-                    Item = version_label
-                };
-
-                openstreamResult open_stream_result;
-                using (var open_stream_client = new OpenStreamWcfClient(_session))
-                {
-                    open_stream_result = (await open_stream_client.SendAsync(open_stream_request).ConfigureAwait(false)).openstreamResult;
-                }
+                var open_stream_result = await OpenDocumentStreamAsync(document_id, version_label).ConfigureAwait(false);
 
                 // Leading dots are trimmed and exactly one is added back, so "pdf" and ".pdf" both
                 // become ".pdf".
@@ -385,11 +370,6 @@
                 {
                     using (var read_stream_client = new ReadStreamWcfClient(_session))
                     {
-                        var read_stream_request = new readstreamRequest();
-
-                        read_stream_request.idStream = open_stream_result.idStream;
-                        read_stream_request.numBytes = NETWORK_BUFFER_SIZE;
-
                         // Percent is computed from bytes already written before each request. The
                         // first report is therefore 0, and no report follows the final write. With
                         // size_in_bytes 100000 and two 40960-byte chunks written, the next report
@@ -412,9 +392,7 @@
                             // non-null IProgress.
                             progress.Report(percent_downloaded);
 
-                            read_stream_result = (await read_stream_client.SendAsync(read_stream_request).ConfigureAwait(false)).readstreamResult;
-
-                            file_stream.Write(read_stream_result.dataChunk, 0, read_stream_result.dataChunk.Length);
+                            read_stream_result = await WriteNextChunkAsync(read_stream_client, open_stream_result, file_stream).ConfigureAwait(false);
                             // The byte count comes from the file's length and feeds the next
                             // iteration's percent.
                             bytes_in_stream = (Int32)file_stream.Length;
@@ -473,26 +451,7 @@
         {
             try
             {
-                var open_stream_request = new openstreamRequest();
-                open_stream_request.idObject = document_id;
-                open_stream_request.rendition = "";
-                open_stream_request.version = new openstreamRequestVersion
-                {
-                    ItemElementName = ItemChoiceType.textVersionLabel,
-                    Item = version_label
-                };
-
-                openstreamResult open_stream_result;
-
-                using (var open_stream_client = new OpenStreamWcfClient(_session))
-                {
-                    open_stream_result = (await open_stream_client.SendAsync(open_stream_request).ConfigureAwait(false)).openstreamResult;
-                }
-
-                var read_stream_request = new readstreamRequest();
-
-                read_stream_request.idStream = open_stream_result.idStream;
-                read_stream_request.numBytes = NETWORK_BUFFER_SIZE;
+                var open_stream_result = await OpenDocumentStreamAsync(document_id, version_label).ConfigureAwait(false);
 
                 using (var read_stream_client = new ReadStreamWcfClient(_session))
                 {
@@ -500,9 +459,7 @@
 
                     do
                     {
-                        read_stream_result = (await read_stream_client.SendAsync(read_stream_request).ConfigureAwait(false)).readstreamResult;
-
-                        file_stream.Write(read_stream_result.dataChunk, 0, read_stream_result.dataChunk.Length);
+                        read_stream_result = await WriteNextChunkAsync(read_stream_client, open_stream_result, file_stream).ConfigureAwait(false);
                     } while (!read_stream_result.lastChunk);
                 }
 
@@ -514,6 +471,50 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a server-side stream for one version of a document and returns the server's
+        /// description of it. Failures propagate, so each download overload applies its own error
+        /// handling.
+        /// </summary>
+        private async Task<openstreamResult> OpenDocumentStreamAsync(String document_id, String version_label)
+        {
+            var open_stream_request = new openstreamRequest();
+            open_stream_request.idObject = document_id;
+            open_stream_request.rendition = "";
+            // The version is chosen by its text label; ItemElementName tells the serializer
+            // which choice the Item string fills.
+            open_stream_request.version = new openstreamRequestVersion
+            {
+                ItemElementName = ItemChoiceType.textVersionLabel,
+                Item = version_label
+            };
+
+            using (var open_stream_client = new OpenStreamWcfClient(_session))
+            {
+                return (await open_stream_client.SendAsync(open_stream_request).ConfigureAwait(false)).openstreamResult;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next chunk of an opened server-side stream and writes it to file_stream at
+        /// its current position. The result is returned so that the calling loop can test
+        /// lastChunk. Failures propagate to the caller.
+        /// </summary>
+        private async Task<readstreamResult> WriteNextChunkAsync(ReadStreamWcfClient read_stream_client, openstreamResult open_stream_result,
+                                                                 FileStream file_stream)
+        {
+            var read_stream_request = new readstreamRequest();
+
+            read_stream_request.idStream = open_stream_result.idStream;
+            read_stream_request.numBytes = NETWORK_BUFFER_SIZE;
+
+            var read_stream_result = (await read_stream_client.SendAsync(read_stream_request).ConfigureAwait(false)).readstreamResult;
+
+            file_stream.Write(read_stream_result.dataChunk, 0, read_stream_result.dataChunk.Length);
+
+            return read_stream_result;
         }
 
         /// <summary>
